The rocket loader's rockets have the same 400 hit points on every difficulty, even though the level is already handed over when the rocket is built. Rockets should be easier to destroy on Easy and tougher on the higher levels: 300 on Easy, 400 on Normal as today, 500 on Hard and 600 on Insane. Everything else about the ship and its rocket should stay as it is.

CreateRocketData takes a difficulty argument, yet its summary says it always returns the same rocket, and the initializer bears that out: HitPoints is the literal 400f, whatever level comes in. The header says the same from the other side, stating that ship health is baseHealth throughout and that only the pattern level differs between the hooks. So a caller can ask for a rocket of a given level and has no effect on it. The level is already where it is needed; it is just never read.

I want the hit points to follow that argument. Hit points are the sensible thing to vary, because they probably decide how much fire a rocket takes before it is shot down, which makes a rocket harder to deal with without changing how hard it hits. Raising baseHealth per hook would toughen the ship and leave the rockets alike. Varying ExplosionRadius or Scale would alter how the rocket reaches or looks to the player, which is a different kind of change, so both stay put, as does GlowColor.

The lookup goes in a small private helper beside CreateRocketData, with one threshold per level. The argument is a float, so a switch on exact values would be brittle. A formula such as 400 plus 100 per level above 2 gives the same four figures, but it keeps falling for low inputs and reaches zero at -2. With thresholds, anything under 2 gets the Easy figure and anything from 4 upwards gets the Insane one. A fractional level takes the figure of the whole level beneath it, so 2.5 gives 400. CreateRocketData is protected, so a derived ship could pass such values, and they should still yield a usable rocket.

Concretely, the hook just above passes 4: today that rocket has 400 hit points, and with the helper it has 600. An argument of 1 gives 400 today and 300 afterwards. An argument of 2 gives 400 both before and after, which keeps Normal as the reference point. EnemyFactory constructs the ship with model, difficulty and content, and that call needs no change because the constructor is not involved. The other hooks probably pass 1 to 3 in the same way, which I should confirm while I am in there.

Two comments become false and have to move with the behaviour: the header's claim that only the pattern level differs, and the summary's fixed 400. A test should pin the four whole levels to 300, 400, 500 and 600, plus one value below 1 and one above 4 to hold the ends. It should also check that damage, scale and explosion radius match across levels. Whether the higher figures feel fair still needs a play session, since the weapon's handling of hit points lies elsewhere.

@@ -2,8 +2,9 @@
  * Defines a heavy rocket enemy: the constructor sets up its physics body, explosion, speed and one
  * twin thruster, and four difficulty hooks each build a RocketPatternWeapon. Each hook reads
  * pattern level 1 to 4 from the same pattern file and pairs it with the rocket list from
- * CreateRocketData. Health is baseHealth on every level, so only the pattern level differs between
- * hooks. The rocket is described in full here through an object initializer rather than taken from
+ * CreateRocketData. Health is baseHealth on every level, so the hooks differ only in the pattern
+ * level and in the hit points of the rocket, which CreateRocketData picks from the level it is
+ * given. The rocket is described in full here through an object initializer rather than taken from
  * a BulletFactory preset.
  */
 #region Using Directives
@@ -133,8 +134,28 @@
         }
 
         /// <summary>
-        /// Always returns a one-element list holding a rocket with damage 20, texture alienrocket,
-        /// scale bulletScale and 400 hit points.
+        /// Hit points of a rocket on the given level: 300 on Easy (1), 400 on Normal (2), 500 on
+        /// Hard (3) and 600 on Insane (4). Values outside 1 to 4 get the nearest level's figure,
+        /// and a fractional value gets that of the whole level below it.
+        /// </summary>
+        private static float GetRocketHitPoints(float difficulty)
+        {
+            if (difficulty < 2f)
+                return 300f;
+
+            if (difficulty < 3f)
+                return 400f;
+
+            if (difficulty < 4f)
+                return 500f;
+
+            return 600f;
+        }
+
+        /// <summary>
+        /// Always returns a one-element list holding a rocket with damage 20, texture alienrocket
+        /// and scale bulletScale. Only its hit points depend on the difficulty, see
+        /// GetRocketHitPoints.
         /// </summary>
         protected List<RocketData> CreateRocketData(float difficulty)
         {
@@ -155,7 +176,7 @@
                     GlowColor = new Color(255, 50, 200),
                     ExplosionRadius = 15f,
                     Scale = bulletScale,
-                    HitPoints = 400f
+                    HitPoints = GetRocketHitPoints(difficulty)
                 },
             });
         }
